Collecting the ids of a tag and everything below it never finishes when a tag ends up underneath itself. Both the comma-separated form and the form that fills a caller's set recurse until the stack overflows, which takes the whole process down. It is easy to trigger: clone a tag, then add the clone to the original's children.

Both forms should always finish. A tag met again beneath itself should contribute nothing further on that branch. Ordinary trees must give exactly what they give today, in the same order, including tags that sit under two different parents.

Both id walkers are plainly recursive. GetTagIdAndChildrenIds appends its own tag_id and then, for each entry in _children, calls itself on that child and formats the result behind a comma. GetTagIdAndChildrenIdsAsList adds its own tag_id to the caller's set and does the same descent. Neither remembers where it has been. The comment on _children admits it: the walkers assume no tag is its own ancestor, and otherwise they recurse without end.

That assumption is weaker than it looks, because this class offers a short route to breaking it. Clone uses MemberwiseClone, and its comment says the clone shares the original's Children list. If someone clones a tag and adds the clone to the original, the list now holds a tag whose own children are that very list. The clone has become its own child through two innocent steps, and nothing complains until an id walk begins.

The consequence is severe compared with the mistake. Unbounded recursion in .NET ends in a StackOverflowException, which ordinary code cannot catch, so the process dies rather than one request failing. The set version is no safer for using a HashSet: adding an id that is already there is simply ignored, the return value is not looked at, and the descent goes on regardless.

Take a tag with id 1 that holds tag 2, where 2 holds tag 1 again. Today the string walker asks 2 for its ids, 2 asks 1, 1 asks 2, and no string is ever returned. With the new traversal, 1 is yielded, then 2, and when 1 turns up again it is already on the current branch and gets passed over. The result is "1,2", and the set version ends with 1 and 2. For the clone case, starting from an original with id 1 whose only child is its clone, the result is "1,1": the clone is a separate object, so it is listed once, and its second appearance beneath itself is dropped.

The obvious small fix for the set version would be to stop whenever tagIds.Add returns false. I reject that because the set belongs to the caller and may already hold ids from an earlier walk. If it arrives containing 2, and 2 has a child 4, stopping at 2 would silently lose 4. Today 4 is added in that situation, and it has to stay that way.

A global record of visited tags is also wrong, this time for the string. If tags 2 and 3 under tag 1 both hold the same object 4, the present code gives "1,2,4,3,4". There is no loop in that structure, merely sharing, and the walk finishes perfectly well. Skipping everything seen before would turn it into "1,2,4,3", which is a change in output nobody needs. So I only track the tags on the branch currently being walked, and a tag comes off that record once its children are exhausted. The price is that heavily shared structures still get walked repeatedly, as they do now.

I compare tags as objects, not by tag_id. Two distinct tags can carry the same number, as the clone example shows, and treating equal ids as the same tag would cut off a subtree that is listed today. The HashSet of tags relies on default equality, which is by reference as long as tags does not redefine it. Anyone who later gives the class value equality would have to revisit this, and the comment on the traversal says that tags are told apart by reference.

Since both walkers need the same rule, I put the descent in one private iterator and let each public method consume it. The string walker adds a comma whenever the builder already has content, and the set walker just adds each id. An explicit stack of child enumerators replaces the recursion, so a very deep but valid chain no longer consumes a call frame per level either. As a side effect, the string is built in one StringBuilder instead of being copied into the parent's at each level, though that is not the reason for doing it.

For a proper tree the order must not move. With tag 1 holding 2 and 3, and 2 holding 4, the old code emits 1, then the text from 2, which is "2,4", and then 3, giving "1,2,4,3". The iterator yields 1, opens its children, yields 2, opens that tag's children, yields 4, finds nothing more there, returns to 1's list and yields 3. The string is identical, and a leaf still gives only its own id with no comma.

Failures other than the loop should look as they do now. A null _children still raises a NullReferenceException, because the iterator asks it for an enumerator just as foreach does, and it does so only after the tag itself has been yielded. The set therefore still receives that tag's id before the exception. A null entry in the list also still throws, when the consumer reads its tag_id. I leave both alone because they are a separate question from endless recursion.

Several comments have to follow. The one on _children can no longer say the walkers recurse without end, and the string walker's summary can no longer describe builders being formatted into one another. The file's opening description gains the rule about loops, and the comment in Clone is the right place to mention that adding a clone to the shared list puts it below itself. The public signatures keep their shape, so permissions, which holds a list of tags, needs nothing.

A test should pin the ordinary tree at "1,2,4,3" and a lone tag at its own id. It should then cover a tag that is directly its own child, the two-step loop giving "1,2", and the clone case giving "1,1", each through both methods. The shared child giving "1,2,4,3,4" guards against someone simplifying the branch record into a global one, and a set that already contains 2 should still end up with 4.

@@ -1,7 +1,8 @@
 /*
  * Models a tag that can hold child tags, forming a tree through Children. Two walkers visit a tag
  * and then each child in list order: one builds a comma-separated id string, the other adds ids to
- * a caller's set. UpdateTag copies only the editable text fields, and Clone makes a shallow copy.
+ * a caller's set. Both share one traversal, which passes over a tag that turns up below itself.
+ * UpdateTag copies only the editable text fields, and Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both constructors start this as an empty list. The walkers assume it is never null and
-        /// that no tag is its own ancestor; otherwise they throw or recurse without end.
+        /// throw otherwise. Nothing prevents a tag from being placed below itself; the walkers
+        /// pass over such a link.
         /// </summary>
         private List<tags> _children;
         private string descriptionField;
@@ -45,16 +47,20 @@
 
         /// <summary>
         /// Walks depth-first, parent before children. A tag 1 with children 2 and 3, where 2 has
-        /// child 4, gives "1,2,4,3". Each child's builder is formatted into the parent's, so a leaf
-        /// gives just its own id.
+        /// child 4, gives "1,2,4,3". A leaf gives just its own id. If 4 in turn held 1 again, the
+        /// result would be the same, because a tag is not followed below itself.
         /// </summary>
         public StringBuilder GetTagIdAndChildrenIds()
         {
             var temp = new StringBuilder();
-            temp.Append(tag_id);
-            foreach (tags child in _children)
-            {
-                temp.AppendFormat(",{0}", child.GetTagIdAndChildrenIds());
+            foreach (tags tag in WalkTagAndDescendants())
+            {
+                if (temp.Length > 0)
+                {
+                    temp.Append(',');
+                }
+
+                temp.Append(tag.tag_id);
             }
 
             return temp;
@@ -66,10 +72,51 @@
         /// </summary>
         public void GetTagIdAndChildrenIdsAsList(HashSet<int> tagIds)
         {
-            tagIds.Add(tag_id);
-            foreach (tags child in _children)
-            {
-                child.GetTagIdAndChildrenIdsAsList(tagIds);
+            foreach (tags tag in WalkTagAndDescendants())
+            {
+                tagIds.Add(tag.tag_id);
+            }
+        }
+
+        /// <summary>
+        /// Yields this tag and then everything below it, parent before children and siblings in
+        /// list order. A child that is already on the branch being walked is passed over, so a loop
+        /// in Children cannot keep the walk going. Only the current branch counts: a tag held by
+        /// two parents is yielded under each. Tags are told apart by reference, not by id.
+        /// </summary>
+        private IEnumerable<tags> WalkTagAndDescendants()
+        {
+            var branch = new Stack<tags>();
+            var onBranch = new HashSet<tags>();
+            var childWalks = new Stack<IEnumerator<tags>>();
+
+            onBranch.Add(this);
+            yield return this;
+            branch.Push(this);
+            childWalks.Push(_children.GetEnumerator());
+
+            while (childWalks.Count > 0)
+            {
+                IEnumerator<tags> siblings = childWalks.Peek();
+                if (!siblings.MoveNext())
+                {
+                    // The innermost tag has no children left, so it leaves the branch and may be
+                    // met again under another parent.
+                    childWalks.Pop();
+                    onBranch.Remove(branch.Pop());
+                    continue;
+                }
+
+                tags child = siblings.Current;
+                if (!onBranch.Add(child))
+                {
+                    // The child is its own ancestor here; following it would never end.
+                    continue;
+                }
+
+                yield return child;
+                branch.Push(child);
+                childWalks.Push(child._children.GetEnumerator());
             }
         }
 
@@ -191,7 +238,8 @@
         public object Clone()
         {
             // The clone shares the original's Children list, so adding or removing a child on one
-            // shows up on the other.
+            // shows up on the other. Adding the clone to that list puts the clone below itself,
+            // which the id walkers pass over.
             return this.MemberwiseClone();
         }
 
